The crystal-status slider jumps straight to each new value when a message arrives. While the display is on screen, a change in points is easy to miss and its size is hard to judge. The slider should move smoothly to the new value in about a third of a second, with the direction arrow staying beside the thumb all the way. The first message after the display has been hidden should still appear at its exact value immediately, and the final value must always be exact. Hiding must never leave the slider at a halfway value.

At present each message is drawn in one go. UpdateData writes info.points/100.0f into mySli.value, puts JianTou beside tranThumb, activates objMyObject and clears info. With the slider at 0.35, a message with points 60 makes it 0.60 at once. The player gets no sense of travel, only a thumb that is suddenly somewhere else. The arrow shows a direction but does not show how far the value has moved.

What is missing is any memory between messages. The only record of the value is the slider itself, and once info is null nothing in FixedUpdate has any work left. To move gradually, the window has to remember where it started, where it is heading, how long it has been travelling and what it currently shows. FixedUpdate is the natural place to advance this, since it already polls bHide and info on every fixed step.

I keep the shown value in a field of its own instead of reading mySli.value back on each step. A UISlider can be set up with a fixed number of steps, in which case what it returns is probably rounded. A small advance added to a rounded reading could be rounded away every time, and the thumb would stand still. With my own float the slider may round for display while the travel carries on underneath.

For the motion I choose interpolation over a fixed time, not a constant speed. Three tenths of a second is short enough to keep up with play and long enough to be seen, and it is the same for a small change as for a large one. It also ends cleanly: once the elapsed time reaches the limit, I assign the target itself, so no accumulated rounding error can remain. A speed derived from the remaining distance could become so small near the target that adding it changes nothing.

The first message needs separate treatment. After the display has been hidden, the old value means nothing to the player, so gliding away from it would show a movement that nobody was following. The hero room handler sets info and then asks for the panel on every message, and a test expects the slider to read exactly 0.35 once the panel is up and info is null. Show therefore probably runs for every message and cannot serve as the sign of a fresh display. A flag that GlideTo sets, and that both ways of hiding clear, tells the two cases apart.

The arrow has to travel too. Today its position is computed from tranThumb.localPosition only when a message is drawn, which would leave it behind as soon as the thumb moves on. The direction only decides an offset: the thumb minus (7, -1) for a negative dir is the same as the thumb plus (-7, 1), and a positive dir adds (4, -1). I store that offset and apply it every time the value is written. The rotation can stay where it is, set once per message. With dir 0 the arrow is hidden, so moving it along does no harm. This relies on the thumb's position following the slider value when it is written, which the present code relies on as well.

Take the slider resting at 0.35 and a message with points 60 and a positive dir. Under the present lines the value is 0.60 as soon as UpdateData returns. Under the new lines it is still 0.35 at that moment, with the arrow already on its new side. After a tenth of a second of fixed steps it is about 0.433, and when three tenths have passed it is exactly 60/100.0f. The same message arriving on a hidden display gives 0.60 immediately, as now.

Messages may arrive faster than a glide finishes. If points 40 comes in while the slider shows 0.433, the new glide starts from 0.433, so there is no jump. If the message repeats the value already being approached, perhaps with only a different dir, I must not restart the clock, because a steady run of identical messages would then slow the approach over and over. Only a different target starts a new glide; the arrow is refreshed either way.

Hiding can also happen in mid-glide, through Hide or through bHide. If the window were later shown without a new message, a halfway value would be on display, and it would never have been a true one. Both paths therefore finish the glide at its target first. Hide may run before the components have been looked up, so the finishing code touches the slider only while a glide is active, which implies that a message has been drawn. In FixedUpdate the hide request is still handled before info, so a message taken in that same step appears at once.

Tests should pin down the exact value after a first message, a value strictly between old and new partway through a second one, the exact value at the end, and the exact value after hiding in the middle. The arrow's offset from the thumb is worth checking during the glide. One thing still has to be checked outside this class: any change callback attached to the slider in the prefab will probably fire on several steps per message instead of once. The header comment says each message is drawn once, which stops being accurate, so I reword it to describe the glide.

@@ -1,8 +1,10 @@
 /*
  * Shows a slider with a direction arrow from a crystal-status message that other code places in
  * the static info field. Show and FixedUpdate both call UpdateData while info is set, and
- * UpdateData clears it after use, so each message is drawn once. Setting the static bHide hides
- * the display on the next fixed step.
+ * UpdateData clears it after use, so each message is taken once. The first message after the
+ * display was hidden is shown at its value at once. A later one makes the slider glide to its
+ * value over the next fixed steps, and the arrow follows the thumb. Setting the static bHide
+ * hides the display on the next fixed step.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     GameObject JianTou;
     Transform tranThumb;
     GameObject objMyObject;
+    // Seconds the slider takes to glide to a new value.
+    const float GLIDE_TIME = 0.3f;
+    // The shown value is kept here, because the slider may round what it is given.
+    float fShown = 0f;
+    float fFrom = 0f;
+    float fTarget = 0f;
+    float fElapsed = 0f;
+    bool bGliding = false;
+    bool bOnScreen = false;
+    Vector3 vArrowOffset = Vector3.zero;
     public static bool bHide = false;
     public static MSGS2C_CRYSTAL_SYNC_CRYSTALSTATUS info = null;
 
@@ -43,6 +55,7 @@
 
     public override void Hide()
     {
+        EndGlide();
         base.Hide();
     }
 
@@ -50,8 +63,6 @@
     {
         if (info == null)
             return;
-        // points are divided by 100, so 35 gives a slider value of 0.35.
-        mySli.value = (info.points/100.0f);
         JianTou.SetActive(true);
         // dir 0 hides the arrow. A negative dir turns it 180 degrees to the left of the thumb, and
         // a positive dir places it to the right.
@@ -61,19 +72,66 @@
         }
         else if (info.dir < 0)
         {
-            JianTou.transform.localPosition = tranThumb.localPosition - new Vector3(7, -1);
+            vArrowOffset = new Vector3(-7, 1);
             JianTou.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
         }
         else if (info.dir > 0)
         {
-            JianTou.transform.localPosition = tranThumb.localPosition + new Vector3(4, -1);
+            vArrowOffset = new Vector3(4, -1);
             JianTou.transform.localRotation = Quaternion.identity;
         }
+        // points are divided by 100, so 35 gives a slider value of 0.35.
+        GlideTo(info.points/100.0f);
         objMyObject.SetActive(true);
         info = null;
     }
 
    
+
+    // Goes to the value at once if the display was hidden, else starts a glide from the shown value.
+    // A repeated value does not restart a glide that is already heading there.
+    void GlideTo(float fValue)
+    {
+        if (!bOnScreen)
+        {
+            bOnScreen = true;
+            fTarget = fValue;
+            fShown = fValue;
+        }
+        else if (fValue != fTarget)
+        {
+            fFrom = fShown;
+            fTarget = fValue;
+            fElapsed = 0f;
+            bGliding = true;
+        }
+        DrawShown();
+    }
+
+    void GlideStep()
+    {
+        fElapsed += Time.fixedDeltaTime;
+        bGliding = fElapsed < GLIDE_TIME;
+        fShown = bGliding ? Mathf.Lerp(fFrom, fTarget, fElapsed / GLIDE_TIME) : fTarget;
+        DrawShown();
+    }
+
+    // Called when the display is hidden, so that no halfway value is left on the slider.
+    void EndGlide()
+    {
+        bOnScreen = false;
+        if (!bGliding)
+            return;
+        bGliding = false;
+        fShown = fTarget;
+        DrawShown();
+    }
+
+    void DrawShown()
+    {
+        mySli.value = fShown;
+        JianTou.transform.localPosition = tranThumb.localPosition + vArrowOffset;
+    }
 
     void FixedUpdate()
     {
@@ -82,9 +140,12 @@
         if (bHide)
         {
             bHide = false;
+            EndGlide();
             objMyObject.SetActive(false);
         }
         if (info != null)
             UpdateData();
+        if (bGliding)
+            GlideStep();
     }   
 }
